A model's step time can only be set after construction. Every model property set starts with a computation step of 60.0, and code that wants another step has to construct the object and then overwrite the value. Nothing checks a starting value either, so a zero, negative or non-finite step goes in silently. I want to be able to give the initial step when the property set is created, and to have an unusable value rejected at that point. Existing construction, the 60.0 default, cloning and saved data must keep working exactly as they do now.

Today the model property class has a single public constructor that takes a library ID and a model kind. It passes both to the base class, calls `Init`, and then stamps the version. `Init` registers the `TIME_STEP` key as a double with its resource label and stores `60.0`. That literal is the only place the default step exists, and no caller can affect it. A model that computes on a different step has to build the object and then call `SetStepTime`. Until it does, the object reports a step it never meant to have.

I want to keep the two-argument constructor and add a three-argument one that takes the initial step. The old constructor then chains to the new one with the default, so there is still only one path that calls the base constructor, runs `Init` and sets the version. That ordering matters. `SetNowVersion` currently runs after `Init`, and the new constructor keeps base, then `Init`, then `SetNowVersion`, so nothing observable changes for existing callers. The cast-based use in the file input code and the plain field use in the output code do not touch the constructor signature at all, and subclasses that call the two-argument base constructor still compile.

The default itself should become a named public constant, `DEFAULT_TIME_STEP`, set to 60.0. It replaces the literal in `Init`, and callers can refer to it instead of repeating 60.0 when they want to compare against or restore the default. It is a `const double` and not a field, so it adds nothing to the serialized state. Being marked `[Serializable]` means the class is part of saved data, and I do not want to change what gets written.

I also split `Init`. The parameterless protected `Init()` stays, because subclasses may call it. It delegates to a new protected `Init(double)` that registers the entry and stores the given value. The registration itself (key, label resource, `ValKind.DBL`) stays exactly as it is, so the entry still looks the same to the base class's XML and copy logic.

For validation I add a public static `IsValidStepTime`. It accepts only finite values strictly greater than zero, so NaN, the infinities, zero and negatives are refused. The new constructor calls it and throws `ArgumentOutOfRangeException` naming the parameter when the value fails. I considered putting the same check into `SetStepTime`, since the same bad values can reach the property that way. But that would change the behaviour of an existing virtual method that callers and overriding subclasses rely on today, and the task only asks for the starting value to be checked. Making the helper public lets callers who want the same rule apply it before `SetStepTime` themselves, without the class forcing it.

I leave `Init(double)` itself unchecked. It is protected and only reachable from this class and its subclasses, and the old `Init()` never validated anything. Adding a throw there could break a subclass that deliberately initialises in an unusual way. The check belongs at the public entry point where an outside caller supplies the number.

`Clone` needs no new behaviour. It builds the copy with the two-argument constructor, which now chains through the default and still registers `TIME_STEP` before `CopyInf` copies the source's state. So the copy still ends up with the source's step, not the default. Its comment, though, talks about "the public constructor" running `Init`, which is ambiguous once there are two. I will reword it to say that the two-argument constructor runs `Init` with the default step before `CopyInf` overwrites it. I deliberately do not pass `GetStepTime()` into the three-argument constructor from `Clone`. A source whose entry was removed through `RemoveStepTime` would report 0 from `GetStepTime`, because the local starts at 0. That value would fail validation and make cloning throw where it succeeds today.

Some concrete cases. `new McModelPropertyInfo(id, kind)` followed by `GetStepTime()` returns 60.0 now and still returns 60.0 afterwards, through the constant. With the new constructor, `new McModelPropertyInfo(id, kind, 30.0)` gives 30.0 straight away, where today the same result needs a second call to `SetStepTime(30.0)`. Passing 0.0 or `double.NaN` as the third argument throws `ArgumentOutOfRangeException` and never yields a half-built object. `IsValidStepTime(-5.0)` is false, and `IsValidStepTime(0.5)` is true.

Deserialization is unaffected. No instance field is added, the constructor is not involved in binary deserialization, and `PostDeserialize` and the version handling stay as they are. XML input and output still go through the base class over the same registered entry.

Tests should pin down four things. The two-argument constructor still yields 60.0 and version "1.00". The three-argument constructor stores the given positive value. Zero, negative, NaN and both infinities throw `ArgumentOutOfRangeException`. And cloning an object built with a custom step returns that custom step, not the default. It is also worth checking that an object whose step was removed can still be cloned without an exception.

@@ -27,11 +27,31 @@
 		/// </summary>
 		public static String TIME_STEP = "TIME_STEP";
 
+		/// <summary>
+		/// 計算タイムステップの既定値
+		/// </summary>
+		public const double DEFAULT_TIME_STEP = 60.0;
+
 		public McModelPropertyInfo(CommonMP.HYSSOP.CoreImpl.HSData.HySID csLibraryID, CommonMP.HYSSOP.CoreImpl.HSData.HySObjectKind csModelKind)
+			: this(csLibraryID, csModelKind, DEFAULT_TIME_STEP)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ（計算タイムステップ初期値指定）
+		/// </summary>
+		/// <param name="csLibraryID">ライブラリID</param>
+		/// <param name="csModelKind">モデル種別</param>
+		/// <param name="dInitStepTime">計算タイムステップ初期値（正の有限値）</param>
+		public McModelPropertyInfo(CommonMP.HYSSOP.CoreImpl.HSData.HySID csLibraryID, CommonMP.HYSSOP.CoreImpl.HSData.HySObjectKind csModelKind, double dInitStepTime)
 			: base(csLibraryID, csModelKind)
 		{
+			if (!IsValidStepTime(dInitStepTime))
+			{
+				throw new ArgumentOutOfRangeException("dInitStepTime", dInitStepTime, "The step time must be a finite value greater than zero.");
+			}
 			//Propertyの初期化
-			this.Init();
+			this.Init(dInitStepTime);
             SetNowVersion();
 		}
 
@@ -40,10 +60,19 @@
 		/// </summary>
 		protected void Init()
 		{
+            Init(DEFAULT_TIME_STEP);
+		}
+
+		/// <summary>
+		/// プロパティの初期化（計算タイムステップ初期値指定）
+		/// </summary>
+		/// <param name="dInitStepTime">計算タイムステップ初期値</param>
+		protected void Init(double dInitStepTime)
+		{
             // Registers the key with its resource label and type DBL before any value is set, then
-            // stores the default step of 60.0.
+            // stores the given initial step.
             AddInfoType(TIME_STEP, BelvolorImplResources.MODELCTL_PROPERTY_INFO_TIME_STEP, Interface.McDefine.ValKind.DBL);
-            SetInfo(TIME_STEP, 60.0);
+            SetInfo(TIME_STEP, dInitStepTime);
 		}
 
         /// <summary>
@@ -51,8 +80,8 @@
         /// </summary>
         public override Interface.Data.McPropertyInfoRoot Clone()
         {
-            // The public constructor runs Init, so the copy has the TIME_STEP entry before CopyInf
-            // copies state from the source.
+            // The two-argument constructor runs Init with the default step, so the copy has the
+            // TIME_STEP entry before CopyInf copies state from the source.
             McModelPropertyInfo csNewPropertyInfo = new McModelPropertyInfo(this.m_csLibraryID, this.m_csModelKind);
             csNewPropertyInfo.CopyInf(this);
             return csNewPropertyInfo;
@@ -61,6 +90,16 @@
         protected override void CopyInf(Interface.Data.McPropertyInfoRoot csOrgObj)
         {
  	        base.CopyInf(csOrgObj);
+        }
+
+        /// <summary>
+        /// 時間刻み幅として使用可能な値か判定する
+        /// </summary>
+        /// <param name="dDltT">時間刻み幅</param>
+        /// <returns>正の有限値ならtrue</returns>
+        public static bool IsValidStepTime(double dDltT)
+        {
+            return !double.IsNaN(dDltT) && !double.IsInfinity(dDltT) && dDltT > 0.0;
         }
 
         /// <summary>
